An obstacle snapshot records when it was anchored and unanchored, but it cannot say whether it applied at a given moment or at any point in a span of time. Every caller has to compare the two times itself and settle the boundary cases alone. Let a snapshot answer both questions. The anchor time counts as inside and the unanchor time as outside, a snapshot with no anchor time or an empty period never applies, and a span that ends before it starts is rejected. Also let both times be given optionally at construction; existing calls must behave as before.

The snapshot holds AnchorTime as a plain DateTime and UnAnchorTime as a nullable one, and both are bare auto-properties. Together they describe the period in which this version of the obstacle counted, which is the main thing that sets a snapshot apart from the obstacle it copies. Yet nothing on the type interprets the pair. Anyone who wants to know which height or distance applied on a certain day has to write the comparison by hand, and has to decide alone what a null end, an equal boundary or an unassigned start means.

The unassigned start is the least obvious of these. The constructor's own summary says that AnchorTime stays at its default until assigned, and for a DateTime that is 0001-01-01 00:00. A naive check of the form AnchorTime <= time with a null UnAnchorTime therefore accepts a freshly built snapshot for every date one might ask about. I want that case to read as never anchored, so the query returns false when AnchorTime equals default. No real obstacle is anchored in the year 1, so giving that value a meaning costs nothing.

For the boundaries I choose a period that includes its start and excludes its end. When one snapshot is closed and the next one opened, the two probably share the same instant, or nearly so. If both ends were inclusive, two snapshots of one obstacle would claim that instant; if both were exclusive, neither would. I put the rule in the remarks on the two properties as well, since that is where someone writing their own filter will look.

There are two questions worth answering: was it anchored at this moment, and was it anchored at any point in this span. I write the span version, IsAnchoredDuring, as the only place with logic, and let IsAnchoredAt call it with the same value for both ends. For that to be right the span has to include its own end, because a span of one instant that excluded its end would be empty. With AnchorTime > spanEnd as the rejecting test and UnAnchorTime > spanStart as the accepting one, a one-instant span reduces to exactly the half-open rule, so the two methods cannot drift apart.

Take a snapshot with AnchorTime 2024-03-01 08:00 and UnAnchorTime 2024-03-05 12:00. Today the object only hands back those two values. With the new methods, IsAnchoredAt gives true for 2024-03-01 08:00 and false for 2024-03-05 12:00. IsAnchoredDuring from 2024-02-20 to 2024-03-01 08:00 gives true, because the span touches the start, while a span from 2024-03-05 12:00 to 2024-03-10 gives false. A snapshot whose AnchorTime was never assigned gives false for all of them.

Two odd inputs need a decision. If UnAnchorTime is equal to or earlier than AnchorTime, the period is empty, and a wide span around it would still pass the two overlap comparisons, so I also require UnAnchorTime > AnchorTime before returning true. If the caller passes a span whose end lies before its start, that is a mistake in the call rather than a property of the snapshot, and a quiet false would hide it, so I throw an ArgumentException naming spanEnd. IsAnchoredAt can never trigger that, since it passes one value twice.

The constructor belongs to the same need: it cannot take the period at all, so a snapshot built through it cannot answer usefully until someone assigns the setters. I add anchorTime and unAnchorTime at the end of the parameter list with defaults of default and null. ObstacleSnapshotManager builds snapshots in MapToSnapshot through this constructor, and its call keeps compiling and leaves both times at the values they have now. A second constructor would repeat a dozen parameters, including the easily swapped Guid? pair the summary warns about. I do not validate the times there, because the public setters could produce a reversed period anyway, and the query already copes with one. The summary sentence listing the unset properties has to shrink to TenantId and ModifierId.

I make these methods rather than computed properties because they take arguments, and because methods add no persisted state to the entity. The price is that a database query provider will probably not translate them inside a LINQ filter, so they serve snapshots already loaded. DateTime comparison also ignores Kind, so callers must pass times on the same clock as the stored ones; the documentation says so.

Tests should pin the two boundaries, a null end, an unassigned start, an equal and a reversed period inside a wide span, and the exception for a backwards span. One more should build a snapshot without the new arguments and check that AnchorTime is still default and UnAnchorTime still null, and another should pass both and read them back.

@@ -2,7 +2,8 @@
  * Stores one snapshot of an obstacle: the same QFU, runway, airport, type, aerodrome link, codes
  * and geometry the obstacle carries, plus the times the snapshot was anchored and unanchored and
  * the modifier. ObstacleId, marked as the anchor foreign key, ties each snapshot to its obstacle,
- * and TenantId scopes it per tenant.
+ * and TenantId scopes it per tenant. The snapshot also tells whether it was anchored at a given
+ * moment or at any point in a span of time.
  */
 using System;
 using Volo.Abp.Domain.Entities;
@@ -26,8 +27,14 @@
     public virtual double LatDistanceInMeters { get; set; }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Start of the anchored period, itself included. The default value means never anchored.
+    /// </remarks>
     public virtual DateTime AnchorTime { get; set; }
     /// <inheritdoc/>
+    /// <remarks>
+    /// End of the anchored period, itself excluded. Null means still anchored.
+    /// </remarks>
     public virtual DateTime? UnAnchorTime { get; set; }
     /// <inheritdoc/>
     public virtual Guid? ModifierId { get; set; }
@@ -54,8 +61,9 @@
 
     /// <summary>
     /// Takes obstacleTypeId before aerodromeObstacleId, the reverse of the Obstacle constructor;
-    /// both are Guid?, so swapped arguments still compile. TenantId, AnchorTime, UnAnchorTime and
-    /// ModifierId are not set here and stay at their defaults until assigned.
+    /// both are Guid?, so swapped arguments still compile. anchorTime and unAnchorTime may be left
+    /// out, in which case the snapshot counts as never anchored until AnchorTime is assigned.
+    /// TenantId and ModifierId are not set here and stay at their defaults until assigned.
     /// </summary>
     public ObstacleSnapshot(
         Guid id,
@@ -69,7 +77,9 @@
         int qfuCode,
         double distanceInMetersToEoT,
         double heightInFeetToEoT,
-        double latDistanceInMeters) : base(id)
+        double latDistanceInMeters,
+        DateTime anchorTime = default,
+        DateTime? unAnchorTime = null) : base(id)
     {
         ObstacleCode = obstacleCode;
         QfuCode = qfuCode;
@@ -82,5 +92,42 @@
         ObstacleTypeId = obstacleTypeId;
         AerodromeObstacleId = aerodromeObstacleId;
         ObstacleId = obstacleId;
+        AnchorTime = anchorTime;
+        UnAnchorTime = unAnchorTime;
+    }
+
+    /// <summary>
+    /// Whether the snapshot was anchored at the given moment. The time must be on the same clock
+    /// as AnchorTime and UnAnchorTime.
+    /// </summary>
+    public virtual bool IsAnchoredAt(DateTime time)
+    {
+        return IsAnchoredDuring(time, time);
+    }
+
+    /// <summary>
+    /// Whether the snapshot was anchored at any point from spanStart to spanEnd, both included.
+    /// The times must be on the same clock as AnchorTime and UnAnchorTime.
+    /// </summary>
+    /// <exception cref="ArgumentException">spanEnd lies before spanStart.</exception>
+    public virtual bool IsAnchoredDuring(DateTime spanStart, DateTime spanEnd)
+    {
+        if (spanEnd < spanStart)
+        {
+            throw new ArgumentException("The end of the span lies before its start.", nameof(spanEnd));
+        }
+
+        if (AnchorTime == default || AnchorTime > spanEnd)
+        {
+            return false;
+        }
+
+        if (UnAnchorTime == null)
+        {
+            return true;
+        }
+
+        // An empty or reversed period never applies, however wide the span around it is.
+        return UnAnchorTime > AnchorTime && UnAnchorTime > spanStart;
     }
 }
